Reading a Magazine_Info or Department_Info message into an object that already holds data only merges: any field missing from the message keeps its old value. The writer leaves out an empty partnerGirlname and a partnerGirlid of zero, so a reused Magazine_Info goes on showing the previous partner after the sender has cleared it. Callers who must keep the same instance need a way to ask, for these two message types, that the object match the message completely, with missing fields back at a new object's values. Ordinary reads must keep merging, and the written bytes must not change.

The two Read methods merge. Each loops over the field headers, stores what arrives, and returns the object it was given. Nothing in the loop remembers which field numbers turned up, so a field that never arrives is simply a member that nobody touches. For a null target that is harmless, because the instance is new. For a target that already carries data, the old value survives.

That would matter little if every member were always on the wire, but the writer leaves some out. A null roleName produces no field. An empty partnerGirlname is treated like null and omitted, and a partnerGirlid of 0 is omitted as well. Zero and the empty string are ordinary values for those two members, so "there is no partner any more" is a state the sender can hold and the receiver cannot learn by merging.

A concrete case: the target has partnerGirlid 7 and partnerGirlname "North", and the incoming message was written from an object with 0 and "". Neither field 6 nor field 7 is in the bytes. Under the present lines the target ends up with the new values of everything that was sent, plus 7 and "North" from before. The result is a mixture that describes no object the sender ever had.

Passing null instead of the old object avoids this, since a new instance has nothing stale in it. It doesn't help a caller whose object is already referenced from elsewhere, because every holder would have to be handed the new one. What is missing is the outcome of a new read delivered into the existing instance, so I define it that way: after a replacing read, each known member holds either what the message carried or what a newly constructed object holds.

I can't change the default. The doc comment on ReadMagazine_Info states merging as the contract, and the model's key dispatch hands both Read methods the caller's own value, so code may rely on it. Replacing therefore has to be requested, through two new public methods, ReplaceMagazine_Info and ReplaceDepartment_Info. I prefer typed methods to a general one taking any Type, because the model handles many other message types that would accept such a call and quietly go on merging.

The request then has to reach the Read methods, which are private, static and receive only the object and the reader. A mutable property on the model is the obvious alternative, but static methods can't see it. It would also flip the behaviour for every user of that model instance, and the network manager creates one alongside its sibling models. An extra parameter would mean threading the choice through the key dispatch, whose signature belongs to the base class. The library already offers a per-call channel: a SerializationContext with a user state object, available from the reader.

So the public methods call the inherited Deserialize with a context whose state is a private marker object, and IsReplacing compares the reader's state with that marker by reference. A caller who already puts their own state in the context can't trigger replacement by accident, because the marker never leaves the class. A read without the marker takes the same path as before, apart from keeping a small integer up to date.

For tracking, each loop gains a bit mask named seen. I could set a flag inside every field branch, but that would be fourteen separate spots for Magazine_Info and easy to forget when a fifteenth field comes along. Marking once at the top of the loop, directly after the header is read, covers every known number and leaves the branches alone.

The mask has one trap. C# uses only the low five bits of the shift count for an int, so 1<<33 equals 1<<1. An unknown field 33 from a newer sender would then count as field 1 having arrived, and a stale themeId would survive. MarkSeen ignores numbers of 32 and above, which is safe because the highest number either type resets is 14.

The alternative of blanking the target before the loop needs no mask at all, and I considered it for that reason. Its weakness is a damaged message: if the reader throws halfway, the object has already lost everything. Resetting after the loop means a failed read leaves unreached members at their previous values, exactly as a merging read does today. It is not a transaction, since fields read before the failure have been assigned, but it makes nothing worse.

The reset copies from a new instance instead of writing literal zeros and empty strings. A constructor may well choose "" where the language default is null, and copying keeps the promise that a replaced object equals a newly read one whichever it is. It costs one short-lived object per replaced message, and none for ordinary reads. If the target is null the read creates an instance as before, and an absent member already has the right value.

An empty message deserves a look, because the loop body never runs. With a non-null target and a replacing read, seen stays 0 and every known member is reset, which is what a new read of zero bytes would give. With a null target the reset is skipped and the existing block creates the instance. For Department_Info, take a target with departmentId 1 and departmentGrade 2 and the bytes 0x08 0x03. A merging read gives 3 and 2; a replacing read gives 3 and whatever a new object has for the grade, probably 0.

Nested use is unaffected. The department entries in the VIP data are read with a null target and added to a list, so nothing stale exists there. The writer's code stays untouched, and so do the bytes. Its comments do need care, though: those at roleName, partnerGirlname and partnerGirlid describe what the reader does with a missing field, and they now have to cover both kinds of read. The same goes for the summaries of the two Read methods.

A test should fill a Magazine_Info completely, replace it from a message whose partner fields are empty, and check that the same instance comes back with those members equal to a new object's. It should repeat the read through plain Deserialize and expect the old partner to remain. Further cases worth pinning are an empty message, a message carrying an unknown field 33 but no field 1, and a Department_Info message with only one of its two fields.

@@ -16,6 +16,111 @@
 
 public sealed partial class MySerialize10 : ProtoBuf.Meta.TypeModel {
 
+    // Travels to the Read methods as the user state of the reader's SerializationContext. They are
+    // static and receive only the object and the reader, so the reader has to carry the request.
+    private static readonly object replaceMark = new object();
+
+    /// <summary>
+    /// Reads a Magazine_Info from source into target so that target matches the message completely.
+    /// Fields absent from the message get the values of a new Magazine_Info, whereas Deserialize
+    /// would keep the old ones. Returns target, or a new instance when target is null.
+    /// </summary>
+    public rennotia.Magazine_Info ReplaceMagazine_Info(System.IO.Stream source, rennotia.Magazine_Info target) {
+        return (rennotia.Magazine_Info)Deserialize(source, target, typeof(rennotia.Magazine_Info), CreateReplaceContext());
+    }
+
+    /// <summary>
+    /// Does for Department_Info what ReplaceMagazine_Info does for Magazine_Info.
+    /// </summary>
+    public rennotia.Department_Info ReplaceDepartment_Info(System.IO.Stream source, rennotia.Department_Info target) {
+        return (rennotia.Department_Info)Deserialize(source, target, typeof(rennotia.Department_Info), CreateReplaceContext());
+    }
+
+    private static SerializationContext CreateReplaceContext() {
+        SerializationContext context = new SerializationContext();
+        context.Context = replaceMark;
+        return context;
+    }
+
+    private static bool IsReplacing(ProtoBuf.ProtoReader reader) {
+        return reader.Context!=null&&reader.Context.Context==replaceMark;
+    }
+
+    /// <summary>
+    /// Returns seen with the bit for field set. An int shift uses only the low five bits of its
+    /// count, so field 33 would count as field 1. Numbers from 32 up are therefore ignored, and no
+    /// type tracked here has a field that high.
+    /// </summary>
+    private static int MarkSeen(int seen, int field) {
+        return field<32 ? seen|(1<<field) : seen;
+    }
+
+    private static bool IsAbsent(int seen, int field) {
+        return (seen&(1<<field))==0;
+    }
+
+    /// <summary>
+    /// Gives every field whose bit is missing from seen the value it has in a new Magazine_Info. A
+    /// field added to ReadMagazine_Info needs a line here too.
+    /// </summary>
+    private static void ResetAbsentFields(rennotia.Magazine_Info obj, int seen) {
+        rennotia.Magazine_Info blank = new rennotia.Magazine_Info();
+
+        if (IsAbsent(seen, 1)) {
+            obj.themeId = blank.themeId;
+        }
+        if (IsAbsent(seen, 2)) {
+            obj.roleName = blank.roleName;
+        }
+        if (IsAbsent(seen, 3)) {
+            obj.girlId = blank.girlId;
+        }
+        if (IsAbsent(seen, 4)) {
+            obj.girlName = blank.girlName;
+        }
+        if (IsAbsent(seen, 5)) {
+            obj.girlCloths = blank.girlCloths;
+        }
+        if (IsAbsent(seen, 6)) {
+            obj.partnerGirlname = blank.partnerGirlname;
+        }
+        if (IsAbsent(seen, 7)) {
+            obj.partnerGirlid = blank.partnerGirlid;
+        }
+        if (IsAbsent(seen, 8)) {
+            obj.partnerGirlcloths = blank.partnerGirlcloths;
+        }
+        if (IsAbsent(seen, 9)) {
+            obj.partnerName = blank.partnerName;
+        }
+        if (IsAbsent(seen, 10)) {
+            obj.posId = blank.posId;
+        }
+        if (IsAbsent(seen, 11)) {
+            obj.posTime = blank.posTime;
+        }
+        if (IsAbsent(seen, 12)) {
+            obj.companyName = blank.companyName;
+        }
+        if (IsAbsent(seen, 13)) {
+            obj.createTime = blank.createTime;
+        }
+        if (IsAbsent(seen, 14)) {
+            obj.roleId = blank.roleId;
+        }
+    }
+
+    private static void ResetAbsentFields(rennotia.Department_Info obj, int seen) {
+        rennotia.Department_Info blank = new rennotia.Department_Info();
+
+        if (IsAbsent(seen, 1)) {
+            obj.departmentId = blank.departmentId;
+        }
+        if (IsAbsent(seen, 2)) {
+            obj.departmentGrade = blank.departmentGrade;
+        }
+    }
+
     /// <summary>
     /// Emits a Magazine_Info as fields 1 to 14 in ascending order. Fields 1, 3, 10, 11, 13 and 14
     /// are always written, even when zero. Field 7 is written only when it is nonzero. The strings
@@ -38,9 +143,9 @@
         ProtoWriter.WriteInt32(themeId, writer);
         string roleName = obj.roleName;
 
-        // A null roleName writes no field, and the reader then leaves roleName at whatever its
-        // target already holds. An empty string is still written, as header 0x12 followed by
-        // length 0.
+        // A null roleName writes no field. A merging read then leaves roleName at whatever its
+        // target already holds, and a replacing read gives it the value of a new object. An empty
+        // string is still written, as header 0x12 followed by length 0.
         if (roleName!=null) {
             ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
             ProtoWriter.WriteString(roleName, writer);
@@ -67,8 +172,8 @@
         string partnerGirlname = obj.partnerGirlname;
 
         // Unlike fields 2, 4 and 5, an empty string is treated like null here and omitted. After a
-        // round trip, partnerGirlname therefore holds whatever the new or merged target object had
-        // rather than "".
+        // round trip, partnerGirlname therefore holds whatever a new object has, or whatever the
+        // target had when the read merges, rather than "".
         if (partnerGirlname!=null&&partnerGirlname!="") {
             ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
             ProtoWriter.WriteString(partnerGirlname, writer);
@@ -76,8 +181,8 @@
 
         int partnerGirlid = obj.partnerGirlid;
 
-        // Zero is omitted, so the reader cannot tell an explicit 0 from an absent field and leaves
-        // the target's existing value in place.
+        // Zero is omitted, so the reader cannot tell an explicit 0 from an absent field. It leaves
+        // the target's existing value in place, or resets it when the read is a replacing one.
         if (partnerGirlid!=0) {
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
             ProtoWriter.WriteInt32(partnerGirlid, writer);
@@ -133,14 +238,18 @@
     /// Fills obj from the reader, or builds a new Magazine_Info when obj is null. Fields may arrive
     /// in any order, and a repeated field number overwrites the earlier value, so the last
     /// occurrence wins. Fields absent from the stream keep the values obj already had, which lets a
-    /// non-null obj be merged into rather than replaced.
+    /// non-null obj be merged into rather than replaced. When the reader carries replaceMark, those
+    /// absent fields get the values of a new Magazine_Info instead.
     /// </summary>
     private static rennotia.Magazine_Info ReadMagazine_Info(rennotia.Magazine_Info obj, ProtoBuf.ProtoReader reader) {
         int field;
+        int seen = 0;
 
         // ReadFieldHeader gives the next field number and returns 0 when the message has no more
         // fields, which ends the loop.
         while ((field = reader.ReadFieldHeader())>0) {
+            seen = MarkSeen(seen, field);
+
             if (field==1) {
                 // Creation waits until the first header so that a non-null obj passed in is
                 // updated in place. NoteObject records the new instance with the reader before any
@@ -360,8 +469,14 @@
             reader.SkipField();
         }
 
+        // The reset waits until the whole message has been read, so a read that throws partway
+        // does not clear the fields it never reached.
+        if (obj!=null&&IsReplacing(reader)) {
+            ResetAbsentFields(obj, seen);
+        }
+
         // An empty message never enters the loop body, so this block makes sure a null obj still
-        // leads to a returned instance. A non-null obj is returned unchanged.
+        // leads to a returned instance. It leaves a non-null obj as it is.
         if (obj==null) {
             rennotia.Magazine_Info created = new rennotia.Magazine_Info();
             ProtoBuf.ProtoReader.NoteObject(created, reader);
@@ -394,11 +509,15 @@
     /// Follows the pattern of ReadMagazine_Info for the two Department_Info fields. It creates the
     /// instance lazily at the first header, lets the last value win for a repeated field number,
     /// skips unknown numbers, and returns a new instance for an empty message when obj is null.
+    /// Absent fields are kept, or reset when the reader carries replaceMark.
     /// </summary>
     private static rennotia.Department_Info ReadDepartment_Info(rennotia.Department_Info obj, ProtoBuf.ProtoReader reader) {
         int field;
+        int seen = 0;
 
         while ((field = reader.ReadFieldHeader())>0) {
+            seen = MarkSeen(seen, field);
+
             if (field==1) {
                 if (obj==null) {
                     rennotia.Department_Info created = new rennotia.Department_Info();
@@ -428,6 +547,10 @@
             }
 
             reader.SkipField();
+        }
+
+        if (obj!=null&&IsReplacing(reader)) {
+            ResetAbsentFields(obj, seen);
         }
 
         if (obj==null) {
